Every packet added to a connection's queue gets its own block list check thread at once. A connection that brings in many packets in a burst therefore runs as many checks side by side, and nothing can hold that number down. I want an optional per-connection limit on how many checks run at the same time. Packets over the limit wait their turn in arrival order and start as earlier checks finish. Without a limit, everything behaves as today. Changing the limit on a live connection takes effect immediately, and a negative limit is refused.

AddPackage subscribes to the packet's Finished event, puts the packet into Packages under syncLock, and then creates a new thread whose only work is StartCheckBlockList. Nothing between the add and the t.Start() call asks how many such threads are already alive. The number of parallel checks on one connection is simply the number of packets that have arrived and not finished yet.

For a connection with one or two packets in flight that is fine. For a burst it is not: twenty packets arriving close together mean twenty new threads, each running a check for the same connection. The cost of a check is probably dominated by matching text or waiting on a lookup, so running twenty at once mostly adds contention, and it does so at the expense of other connections. The class that owns the pending packets is the natural place to hold them back, since it already knows their order and already hears when each one finishes.

I want the limit to be an option, with zero meaning no limit and zero as the default. The right number depends on the machine and on how heavy the checks are, and I have no basis for picking one here. Code that creates these items today and knows nothing about the option must keep getting one immediate check per packet. The option goes on the item as MaxParallelChecks, beside ContentRead and FirstRequest, which are settable per connection in the same way.

The mechanism is two small collections. waitingChecks is a queue of packets whose check has not started, and runningChecks is the list of those that have started and not yet raised Finished. AddPackage enqueues the packet and calls StartWaitingChecks, which takes packets off the front while there is a free slot. With the limit at zero there is always a free slot, so the packet just enqueued leaves the queue within the same call and its thread starts, as it does now.

The main question is what frees a slot. The tempting answer is the end of the thread body, after StartCheckBlockList returns. I do not trust that, because the client core's CheckBlackList takes a callBlocked callback, so the answer to a check may well come after the call that began it has returned. Counting threads would then let more checks overlap than the limit allows. Finished is the signal this class already treats as the end of a check, so packet_Finished is where the packet leaves runningChecks. The limit is thus on checks, not strictly on threads: the thread that raises Finished may still be unwinding while the next one starts.

I keep packets in runningChecks rather than a bare counter. If a packet ever raised Finished twice, a counter would drop twice and quietly let an extra check through, whereas removing a packet that is already gone changes nothing. I also fill the list when no limit is set, so that a limit assigned halfway through a connection counts the checks that are already under way.

Another route would be the shared thread pool. That bounds threads for the whole process rather than for one connection, and one busy connection could then fill the pool's queue ahead of all the others. It would also change how checks run for everybody, including those who set nothing. A per-connection queue is narrower and leaves the default path alone.

Locking needs some care. Both collections are touched from AddPackage, from packet_Finished on the check threads, and from the property setter, so all three do it under syncLock. This means the thread is now started while the lock is held, where today it starts just after the lock is released. That is safe, because the new thread needs syncLock only when its Finished handler runs, and it simply waits there until AddPackage leaves. The existing guarantee also holds: the packet is subscribed and in Packages before its check can start.

In packet_Finished the slot is released at the top of the locked block, before the walk over Packages. The next check then gets going while finished packets are being handled, and a failure further down cannot leave a free slot unused. A waiting packet sits in Packages like any other, so it has to count as pending there. It probably does so already, since today a packet can be in Packages before its thread has done anything at all, and the walk has to cope with that state. The disconnect decision should therefore keep waiting for queued packets too.

Take a limit of 2 and packets A, B and C added in that order. Under the present lines three threads start, one in each AddPackage call. Under the new lines A and B start, runningChecks holds two entries, and C stays in waitingChecks because 2 < 2 is false. If B finishes first, it leaves runningChecks, the count falls to 1, and C starts right then, although A is still being checked. With the limit at 0 the same three calls start three checks, exactly as before.

Nothing can get stranded in the queue through the limit itself. A packet only stays waiting when runningChecks has at least as many entries as a positive limit, so at least one check is running, and its Finished event will pull the next one in. This depends on every check eventually raising Finished, which is something the handling of pending packets probably relies on already.

ClearPacks sets _Packages to null without taking the lock and does not stop checks that are in progress. I leave it alone. Packets still in waitingChecks at that point are checked later, just as every added packet is checked today whether or not the list has been cleared. Dropping them would save some work, but it would need syncLock in a method that does not take it now, and whether its callers hold a lock of their own would still have to be checked. It would also open the question of a packet whose Finished never comes.

The setter has to do more than store the number. If the limit goes from 1 to 3 while two packets wait, they should not sit there until the running check ends, so the setter calls StartWaitingChecks as well. Lowering the limit interrupts nothing; new checks just hold off until the count is below the new value. A negative value has no meaning, and as a limit it would block every start, so the setter throws ArgumentOutOfRangeException before it changes anything.

A test should pin down the default first: several packets with no limit all start without any of them finishing. Then, with a limit of 2 and three packets, the third must not start until one of the first two raises Finished, and it must start even when the earliest packet is the one still running. Raising the limit with packets waiting should start them at once, and a repeated Finished from one packet must not free a second slot. Last, a disconnect assigned while a packet is still waiting should be posted only after that packet has finished.

@@ -46,12 +46,24 @@
     #region [ FilterQueuItem ]
     /// <summary>
     /// Holds the pending packets of one connection, identified by ID, and decides when that
-    /// connection may be closed.
+    /// connection may be closed. It also starts the block list check of each packet, and
+    /// MaxParallelChecks can limit how many of those run side by side.
     /// </summary>
     class FilterQueuItem
     {
         private object syncLock = new object() ;
         private List<DataPacket> willRemove = new List<DataPacket>() ;
+
+        // Packets whose check has not started yet, in the order they came. Without a limit a
+        // packet leaves this queue in the same AddPackage call that put it there.
+        // Guarded by syncLock.
+        private Queue<DataPacket> waitingChecks = new Queue<DataPacket>() ;
+
+        // Packets whose check has started and has not raised Finished yet. It is kept up to date
+        // without a limit too, so that a limit set later counts the checks already running.
+        // Guarded by syncLock.
+        private List<DataPacket> runningChecks = new List<DataPacket>() ;
+
         public ulong ID { get; set; }
         public Action<FilterQueuItem> RemoveMe;
 
@@ -70,7 +82,8 @@
 
         /// <summary>
         /// Clearing ReadyForDisconnect here means a disconnect that arrives later waits for this
-        /// packet's check.
+        /// packet's check. The check starts at once, unless MaxParallelChecks checks are already
+        /// running. Then it starts when enough of the earlier ones have finished.
         /// </summary>
         public void AddPackage(DataPacket packet)
         {
@@ -80,9 +93,37 @@
                 ReadyForDisconnect = false;
                 packet.Finished += packet_Finished;
                 this.Packages.Add(packet);
-            }
-            // The check thread starts only after the packet is subscribed and in the set, so its
-            // Finished always finds it there.
+                // The check thread starts only after the packet is subscribed and in the set, so
+                // its Finished always finds it there.
+                waitingChecks.Enqueue(packet);
+                StartWaitingChecks();
+            }
+        }
+
+        /// <summary>
+        /// Starts waiting checks, oldest first, for as long as the limit allows another one.
+        /// The caller must hold syncLock.
+        /// </summary>
+        private void StartWaitingChecks()
+        {
+            while (waitingChecks.Count > 0 && CanStartCheck())
+            {
+                StartCheck(waitingChecks.Dequeue());
+            }
+        }
+
+        private bool CanStartCheck()
+        {
+            return _MaxParallelChecks == 0 || runningChecks.Count < _MaxParallelChecks;
+        }
+
+        /// <summary>
+        /// Runs the check of one packet on its own thread. The packet counts as running until its
+        /// Finished is raised, not until the thread ends.
+        /// </summary>
+        private void StartCheck(DataPacket packet)
+        {
+            runningChecks.Add(packet);
             System.Threading.Thread t = new System.Threading.Thread(() => {
                 packet.StartCheckBlockList();
             });
@@ -112,6 +153,11 @@
                 // the two cannot miss each other.
                 lock (syncLock)
                 {
+                    // This check is over, so the next waiting one can start while the completed
+                    // packets are handled below. Removing a packet twice frees only one place.
+                    runningChecks.Remove((DataPacket)sender);
+                    StartWaitingChecks();
+
                     var wait = false;
                     if (!ReadyForDisconnect)
                     {
@@ -182,6 +228,28 @@
         public bool FirstRequest { get; set; }
         
         public bool ContentRead { get; set; }
+
+        private int _MaxParallelChecks;
+        /// <summary>
+        /// The number of block list checks this connection may run at the same time. 0, the
+        /// default, means no limit. A raised limit starts waiting checks at once. A lowered one
+        /// lets the running checks finish and only holds back new ones.
+        /// </summary>
+        public int MaxParallelChecks
+        {
+            get { return _MaxParallelChecks; }
+            set {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxParallelChecks cannot be negative.");
+                }
+                lock (syncLock)
+                {
+                    _MaxParallelChecks = value;
+                    StartWaitingChecks();
+                }
+            }
+        }
     }
     #endregion
 }
